While image archives are downloaded, the progress display shows only a changing message. Every report sends 0 of 1, so there is no bar for the current archive or for the batch. For large archives the user cannot tell how far along the download is. The user also cannot tell which of several archives is running.

The progress value should reflect the bytes received against the size the server announces. Across a batch, it should also show which archive is current. Failure behaviour must stay as it is: a WebException ends the batch with the dialog, and a broken archive is deleted and not counted as downloaded.

Every progress report in this class hard-codes the last two arguments to `0, 1`. That holds for "を取得します", for each "を取得中" chunk and for "を展開中". `ProgressInfo` probably takes a value and a maximum. The only thing that changes during a download is the kilobyte count in the text, so the bar never moves. `Execute` walks `targets` with a plain `foreach`, and no item knows its position in the batch.

The byte count already exists, because `content.Length` is read for the kb text. What is missing is a total. `WebResponse.ContentLength` gives it when the server sends one. The obvious minimal route would store the response length in another field, and index and count in two more. All of that would sit next to `res`, `buf`, `content`, `error`, `waitEvent` and `progress`, which are already instance fields only so that `ResponseCallback` and `ReadCallback` can share them. That state is the awkward part, and I would rather remove it than add to it.

The callback chain buys nothing here. `Download` starts `BeginGetResponse` and then blocks on `waitEvent.WaitOne()`, so the calling worker thread is held for the whole download anyway. The asynchrony only moves the work to pool threads. It then needs `Guard` to carry exceptions back, and `if (error != null) throw error;` to rethrow them. That rethrow loses the original stack trace.

There is also a structural hazard. When `BeginRead` completes synchronously, as it can when data is already buffered, the callback runs on the same thread inside `BeginRead`. `ReadCallback` then calls `BeginRead` again from within itself, so the stack can nest once per 1024-byte chunk. A plain read loop on the worker thread removes that risk, all the shared fields and `Guard`. It also keeps the total, the index and the count as locals, right where each report is made. So I am rewriting `Download` as a synchronous `GetResponse`/`Read` loop and adding progress on top.

For the batch, the caller's position has to reach `Download`. `Download(progress)` must keep working exactly as callers use it today. One item is built in a view model, and the tests call `item.Download(progress)` directly and expect a `ZipException` to come straight out of that call. I am keeping that signature as a batch of one, forwarding to a new overload that takes `index` and `count`.

`Execute` first lists the targets with `ToList()`. It then loops by index and passes `i` and `items.Count`. The listing happens inside the inner `try`, as the enumeration does today, so a failure while enumerating is still covered by the same `finally` and `catch`.

For the scale, one bar for the whole batch reads better than a bar that resets for each archive. Each item gets 100 steps, and the maximum is `count * 100`. Item `index` fills from `index * 100` to `index * 100 + 100`. A small `BatchProgress` helper builds the `ProgressInfo` from a message, the index, the count and a percent, so the three reports stay one line each.

`Percent(written, total)` returns `written * 100 / total` in whole percent, capped at 100. It returns 0 when `total <= 0`, which covers the -1 that `ContentLength` yields when no length is sent. Passing plain ints keeps the call the same shape as the existing `new ProgressInfo(..., 0, 1)`.

Take an example of four archives where the second one (index 1) announces 2,000,000 bytes and has written 1,000,448. Today the report is "…を取得中。(977kb)" with 0 of 1. With the new lines, the text is the same and `Percent` gives 100,044,800 / 2,000,000 = 50, so the report is 150 of 400. The "を展開中" report for that item is 200 of 400.

If that server sends no length, the same item reports 100 of 400 throughout the download and jumps to 200 at extraction. A single `Download(progress)` call reports 0 of 100 at the start and 100 of 100 while extracting. The capped percent also guards against a server that sends more than it announced.

Failure handling has to match what the chain did. `GetResponse` throws the same `WebException` that `EndGetResponse` did, with `Response` set for HTTP error codes. Only now it is thrown directly on the worker, so `Execute`'s catch and its 403/503 and connectivity messages see it unchanged.

The response and its stream sit in `using` blocks, which replaces the explicit `stream.Close()` and `res.Close()`. The `FileStream` for `DestPath` is opened after the response arrives, still with `FileMode.Create`. Everything after that is inside a `try`. Its `catch` closes the file, deletes `DestPath` and rethrows with `throw;`. So a `ZipException` from `ExtractArchive`, or an I/O or web error mid-read, still leaves no file behind and `Downloaded` stays false. If creating the `FileStream` itself fails, nothing was created, so there is nothing to delete. The old `Guard` skipped the delete in that case too, because `content` was null.

The order of extraction and closing stays as it is: `ExtractArchive` runs before `content.Close()`, because it rewinds and reads the same open stream. Since `content` is no longer a field, `ExtractArchive` takes the `FileStream` as a parameter under the same name, so its body is unchanged.

The other pieces follow from that. The six shared fields go, and the `System.Threading` import goes with `AutoResetEvent`. `Task` still comes from `System.Threading.Tasks`. The file header's description of the download mechanism, the `Downloaded` comment that credits `Guard` with the cleanup and the summary on `Download` all become false, so they are rewritten. The comments about the zero-byte read, the kb integer division and the `FileMode.Create` truncation move into the new `Download`, where they are still true. The messages themselves do not change, and neither does the 1024-byte buffer.

A test should pin down three things. The first is the sequence of values reported for a single `Download(progress)` against a server with a known length: it starts at 0 of 100, never decreases, never exceeds 100 and ends at 100 of 100 for "を展開中". The second is that a two-item `Execute` reports the second item within 100 to 200 of 200. The third is that the existing checks still hold: a broken archive throws `ZipException` and `Downloaded` is false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Downloads image archives listed on a downloads page and unpacks them into the data directory.
  * Execute runs DownloadItem.Download on a worker task for each target in turn. Each Download
- * starts an asynchronous response and read chain, then blocks on an AutoResetEvent until the chain
- * finishes or fails, and rethrows any stored error on the worker thread. A WebException ends the
+ * reads the response synchronously on that worker, reports its share of the whole batch as it
+ * writes the archive, extracts it, and deletes the archive again if any step throws, letting the
+ * exception reach the worker. A WebException ends the
  * batch with an error dialog. Otherwise the downloaded titles are listed, a new instance is
  * started with --restart, and the process exits.
  */
@@ -12,7 +13,6 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Threading;
 using System.Threading.Tasks;
 using Ionic.Zip;
 using HtmlAgilityPack;
@@ -46,9 +46,12 @@
                     // The inner finally hides the progress display whether the loop completes or
                     // throws, before the outer catch shows its dialog.
                     try {
-                        foreach (var item in targets) {
-                            item.Download(progress);
-                            downloadedFiles.Add(item.Title);
+                        // The targets are listed first so that each item knows its place in the
+                        // batch and the progress bar can cover all of them.
+                        var items = targets.ToList();
+                        for (var i = 0; i < items.Count; i++) {
+                            items[i].Download(progress, i, items.Count);
+                            downloadedFiles.Add(items[i].Title);
                         }
                     }
                     finally {
@@ -87,12 +90,6 @@
         {
             private readonly Uri baseUrl;
             private readonly HtmlNode div;
-            private IProgress<ProgressInfo> progress;
-            private AutoResetEvent waitEvent;
-            private WebResponse res;
-            private byte[] buf;
-            private FileStream content;
-            private Exception error;
 
             /// <summary>
             /// Href and Title both read the first anchor inside an h3 of the item's div, and are
@@ -129,7 +126,7 @@
             public string DestPath { get { return Util.GetDataDirectory() + @"YAKIMG_ARCHIVE\" + BaseName; } }
 
             /// <summary>
-            /// True as soon as a file exists at DestPath. Guard deletes the file on failure, so
+            /// True as soon as a file exists at DestPath. Download deletes the file on failure, so
             /// this check relies on that cleanup.
             /// </summary>
             public bool Downloaded { get { return File.Exists(DestPath); } }
@@ -140,87 +137,76 @@
                 this.div = div;
             }
             /// <summary>
-            /// Blocks the calling thread until the callback chain signals waitEvent. A fresh event
-            /// and a cleared error on each call let the same item be downloaded again.
+            /// Downloads and extracts this archive as a batch of one. The calling thread is blocked
+            /// until the archive is extracted or the download fails, and the item can be downloaded
+            /// again afterwards.
             /// </summary>
             public void Download(IProgress<ProgressInfo> progress)
             {
-                this.progress = progress;
-                progress.Report(new ProgressInfo($"{this.Title}を取得します。", 0, 1));
-                waitEvent = new AutoResetEvent(false);
-                error = null;
+                Download(progress, 0, 1);
+            }
+            /// <summary>
+            /// Downloads and extracts this archive as item index (counted from 0) of a batch of
+            /// count items. Progress is reported on a bar of count * 100 steps, on which this item
+            /// fills the steps from index * 100 to index * 100 + 100. For example, item 1 of 4 that
+            /// has written half of its Content-Length reports 150 of 400. When the server sends no
+            /// length, the item stays at its starting step until extraction.
+            /// </summary>
+            public void Download(IProgress<ProgressInfo> progress, int index, int count)
+            {
+                progress.Report(BatchProgress($"{this.Title}を取得します。", index, count, 0));
                 var req = WebRequest.Create(Url);
-                req.BeginGetResponse(Guard(ResponseCallback), req);
-                waitEvent.WaitOne();
-                // Rethrows on the caller's thread so that Execute's catch can see failures raised
-                // on callback threads.
-                if (error != null) throw error;
-            }
-            /// <summary>
-            /// Wraps a Begin… callback so that an exception thrown inside it is handed to the waiting
-            /// Download instead of leaving it blocked. The response is closed, and the archive file
-            /// is closed and deleted, so that a broken archive does not count as downloaded.
-            /// </summary>
-            private AsyncCallback Guard(AsyncCallback callback)
-            {
-                return ar => {
+                // The response is read synchronously on the calling worker thread, so a failure at
+                // any step surfaces here directly and Execute's catch sees it.
+                using (var res = req.GetResponse())
+                using (var stream = res.GetResponseStream()) {
+                    var total = res.ContentLength;
+                    // FileMode.Create truncates any earlier archive with the same name.
+                    var content = new FileStream(DestPath, FileMode.Create);
                     try {
-                        callback(ar);
-                    }
-                    catch (Exception e) {
-                        res?.Close();
-                        if (content != null) {
-                            content.Close();
-                            File.Delete(DestPath);
+                        var buf = new byte[1024];
+                        int readSize;
+                        // A read of zero bytes marks the end of the response.
+                        while ((readSize = stream.Read(buf, 0, buf.Length)) > 0) {
+                            content.Write(buf, 0, readSize);
+                            // The size shown uses integer division. For example, 3000 bytes written
+                            // gives "2kb".
+                            progress.Report(BatchProgress($"{Title}を取得中。({content.Length / 1024}kb)", index, count, Percent(content.Length, total)));
                         }
-                        error = e;
-                        waitEvent.Set();
-                    }
-                };
-            }
-            private void ResponseCallback(IAsyncResult ar)
-            {
-                var req = (WebRequest)ar.AsyncState;
-                try {
-                    res = req.EndGetResponse(ar);
-                }
-                catch (WebException e) {
-                    error = e;
-                    waitEvent.Set();
-                    return;
-                }
-                var stream = res.GetResponseStream();
-                // FileMode.Create truncates any earlier archive with the same name.
-                content = new FileStream(DestPath, FileMode.Create);
-                buf = new byte[1024];
-                stream.BeginRead(buf, 0, buf.Length, Guard(ReadCallback), stream);
-            }
-            private void ReadCallback(IAsyncResult ar)
-            {
-                var stream = (Stream)ar.AsyncState;
-                var readSize = stream.EndRead(ar);
-                // A read of zero bytes marks the end of the response. Each non-empty chunk is
-                // written, then the next 1024-byte read is chained, again wrapped in Guard.
-                if (readSize > 0) {
-                    content.Write(buf, 0, readSize);
-                    // The size shown uses integer division. For example, 3000 bytes written gives
-                    // "2kb".
-                    progress.Report(new ProgressInfo($"{Title}を取得中。({content.Length / 1024}kb)", 0, 1));
-                    stream.BeginRead(buf, 0, buf.Length, Guard(ReadCallback), stream);
-                }
-                else {
-                    progress.Report(new ProgressInfo($"{Title}を展開中。", 0, 1));
-                    // Extraction runs before content is closed, because ExtractArchive reads the
-                    // same open FileStream.
-                    ExtractArchive();
-                    content.Close();
-                    stream.Close();
-                    res.Close();
-                    waitEvent.Set();
-                }
-            }
-
-            private void ExtractArchive()
+                        progress.Report(BatchProgress($"{Title}を展開中。", index, count, 100));
+                        // Extraction runs before content is closed, because ExtractArchive reads
+                        // the same open FileStream.
+                        ExtractArchive(content);
+                        content.Close();
+                    }
+                    catch {
+                        // The archive file is closed and deleted so that a broken archive does not
+                        // count as downloaded.
+                        content.Close();
+                        File.Delete(DestPath);
+                        throw;
+                    }
+                }
+            }
+            /// <summary>
+            /// Places percent (0 to 100) of item index on a bar of count * 100 steps.
+            /// </summary>
+            private static ProgressInfo BatchProgress(string message, int index, int count, int percent)
+            {
+                return new ProgressInfo(message, index * 100 + percent, count * 100);
+            }
+            /// <summary>
+            /// Share of total written so far, in whole percent. Returns 0 when the length is unknown
+            /// (ContentLength is -1) and never more than 100, even if the server sends more bytes
+            /// than it announced.
+            /// </summary>
+            private static int Percent(long written, long total)
+            {
+                if (total <= 0) return 0;
+                return (int)Math.Min(100, written * 100 / total);
+            }
+
+            private void ExtractArchive(FileStream content)
             {
                 // After writing, the stream position is at the end, so it is rewound before the
                 // zip reader parses it.
